In A10A_78 the numbers behind the aircraft's curves are hard to tune safely. Most of the arrays are declared in the middle of the constructor, while their step and start are only applied in the closing calls. One start value is called a scale, and the altitude spacing is typed separately for two tables that must agree. Each curve's numbers should be readable in one place together with its spacing and start, and the altitude spacing should be stated once. The finished aircraft must be unchanged: same values, same loading order, for A10A_78 and for A10C.

The constructor of A10A_78 mixes two kinds of work. It assigns plain figures to inherited members, and it declares a run of local arrays that later feed tables. The arrays stand together in one block: dragFactors, thrustByAltitude, thrustByMach, curveValues, liftByMach and altitudeFactors. Only altitudeFactors is used on the spot, through ue842w53. The others wait for the closing calls, after s26cx4f4, where am6xis38 and the Set calls finally consume them.

That distance is the real problem. An array such as thrustByMach means nothing without its axis, and its axis is the pair 0.1 and 0 passed to r7y7k55s.Set at the very end. Someone tuning the sixth entry has to look at the end of the constructor to learn which position it belongs to, then return to the middle to change it. The same holds for thrustByAltitude and the 609.6 handed to u44n9482.Set.

The names make it slightly worse. The call on bl7i5f38 passes machStep and machStart as its first two arguments, so the second argument is evidently where the axis begins. The call on dohq5x42 passes curveStep and then curveScale in that same second slot. The value 0.59 is therefore a start and not a multiplier, and a reader who takes the name at its word will expect the curve values to be multiplied by it.

Concretely, curveValues holds 1, 0.979, 0.35 and 0, with a step of 0.14 and a start of 0.59. Read as an axis, those entries sit at 0.59, 0.73, 0.87 and 1.01. Under the present code those are the arguments handed over, and under the new code they are the same arguments in the same slots. Only the local name changes, to curveStart, so the text now says what the position in the call already implies.

The altitude spacing is the other weak point. The literal 609.6 appears once for ue842w53 and once for u44n9482, and the comment on altitudeFactors admits that the two tables share both their count of twenty-three and that first argument. If somebody re-samples one and forgets the other, nothing complains. With one table moved to 500, index 10 would mean 5000 there and 6096 in the other.

I give that spacing a single private constant, AltitudeStep, and both Set calls use it. Index 5 then lies at 3048 in each table, with 0.769 in altitudeFactors and 0.725 in thrustByAltitude, exactly as it does today. A private constant is enough, because nothing outside the class has a reason to know the sampling, and it adds no name that A10C could start to depend on.

For the arrays themselves I move each one into a small private method that also makes the call consuming it. LoadAltitudeFactors fills ue842w53, ApplyDragFactors calls am6xis38, LoadCurves handles dohq5x42 and bl7i5f38, and LoadThrustTables handles u44n9482 and r7y7k55s. The constructor then reads as a sequence of steps, and each table can be checked without leaving its method.

The tempting alternative is to lift the arrays into static readonly fields. I decide against it because r7y7k55s is scaled after it is set. If Set keeps a reference to the array it receives, which still has to be checked, MultiplyValues could write into the shared numbers, and a second aircraft would start from values that are already scaled. Locals inside a method give every instance fresh arrays, as the constructor does now, so the question never arises.

A simpler alternative is to leave everything in the constructor and just move the declarations down beside the closing calls. That fixes the distance, but it buries the closing sequence under several dozen numbers, and the comment there says its fixed order matters. I would rather keep that sequence short enough to take in at a glance, so named steps suit it better than inline data.

Order is the main thing I must not disturb. Today s26cx4f4 runs first, then am6xis38, then the Set calls on dohq5x42, bl7i5f38, u44n9482 and r7y7k55s, then MultiplyValues, then z97v5tp2. The new steps follow s26cx4f4 in precisely that sequence. The ue842w53 table is created and filled earlier, just after q47x15ar is assigned, and it stays there, since s26cx4f4 may probably read or prepare state and I have no reason to test that assumption.

The assignment of q47x15ar carries its own constraint. MultiplyValues receives it, so it must be set before the thrust tables are loaded. With 80646.2 in place, the second entry of thrustByMach, 0.897, should scale to about 72339.64, and the last entry stays 0. That holds before and after. The comment on the assignment currently points at the MultiplyValues call at the end, so it has to name LoadThrustTables instead, or it would send the reader to a call the constructor no longer makes directly.

The steps are private and non-virtual on purpose. A10C derives from this class, so its construction runs through this constructor, and an overridable step called from here would run before A10C's own constructor body. The other known use is a plain new A10A_78() added to a list of units, and that expression keeps compiling because neither constructor signature changes. The overload taking an id still chains to the parameterless one and picks up the same steps.

The opening comment of the file also needs care. It describes local arrays passed into tables as a stage of the constructor, which stops being accurate once the arrays live with their loading code. I reword that part and leave alone the statements about how the values reach A10C. The remark that the drag factors match those in A10A, and the one about the ten entries from 1 to 0, travel with their arrays.

A useful test constructs an A10A_78 and samples each table at its first, last and one middle position, comparing with the figures above: 0.769 at 3048 for ue842w53, 0.725 there for u44n9482, and the scaled value for r7y7k55s at 0.1. It should build two aircraft in a row and expect equal thrust from both, which would catch any later move to shared arrays. An A10C built the same way should match on every table it does not set itself.

@@ -1,7 +1,8 @@
 /*
  * Defines A10A_78, an AircraftType built in the same order as A10A: fixed figures on inherited
- * members, local arrays passed into tables, then s26cx4f4, am6xis38, the Set calls, MultiplyValues
- * and z97v5tp2. A10C derives from this class, so this parameterless constructor runs first for
+ * members, then s26cx4f4, am6xis38, the Set calls, MultiplyValues and z97v5tp2. The numbers of
+ * each table loaded through Set sit in the private method that loads it, next to step and start.
+ * A10C derives from this class, so this parameterless constructor runs first for
  * every A10C. Its values reach A10C except for the members A10C assigns again.
  */
 using ValleRa;
@@ -13,6 +14,12 @@
 /// </summary>
 public class A10A_78 : AircraftType
 {
+    /// <summary>
+    /// Step between the entries of the two altitude tables, ue842w53 and u44n9482. Both start at 0
+    /// and hold twenty-three entries, so the same index means the same altitude in each.
+    /// </summary>
+    private const double AltitudeStep = 609.6;
+
     public A10A_78 () : base()
     {
 		w9o5ef07 = true;
@@ -71,50 +78,11 @@
 		lk2762l7 = 177.1;
 		sod85zl8 = 0.4;
         
-        // The same thirteen factors as in A10A, used only through am6xis38 below.
-        double[] dragFactors = { 
-                           1f, 1f, 1f, 
-                           1f, 1f, 1f, 
-                           0.963, 0.974, 
-                           1.837, 5.337, 29.843, 
-                           13.757, 13.182
-                            };
         j9164xrl = false;
-		// Must stay above the MultiplyValues call at the end, which is passed this value.
+		// Must stay above LoadThrustTables at the end, which passes this value to MultiplyValues.
 		q47x15ar = 80646.2;
 
-        double[] thrustByAltitude = {
-                              1f, 0.94, 0.882, 0.828, 0.775, 0.725,
-                              0.678, 0.633, 0.59, 0.549, 0.511, 0.474,
-                              0.44, 0.393, 0.337, 0.287, 0.242, 0.202,
-                              0.166, 0.133, 0.105, 0.081, 0f
-                            };
-        // Ten entries from 1 to 0 for r7y7k55s, scaled afterwards through MultiplyValues with
-        // q47x15ar.
-        double[] thrustByMach = {
-                              1f, 
-                              0.897, 0.834, 
-                              0.772, 0.745, 0.731, 0.724, 0.745, 0.772,
-                              0f
-    };
-        double curveScale = 0.59;
-        double curveStep = 0.14;
-        double[] curveValues = { 1f, 0.979, 0.35, 0f };
-        double machStart = 0.0;
-        double machStep = 0.1;
-        double[] liftByMach = {
-                              1.207, 1.194, 1.156,
-                              1.092, 1f, 0.985, 0.978, 0.963,
-                              0.623, 0.201, -0.144, -0.125, -0.108 };
-        // Twenty-three entries, the same count and the same 609.6 first argument as
-        // thrustByAltitude.
-        double[] altitudeFactors = {
-                              0.681, 0.688, 0.700, 0.717, 0.739, 0.769, 0.77, 0.77, 0.77,
-                              0.77, 0.77, 0.77, 0.77, 0.77, 0.768, 0.759, 0.748, 0.736, 0.721,
-                              0.702, 0.415, 0.415, 0f
-                            };
-        this.ue842w53 = new Table1D();
-		this.ue842w53.Set(609.6, 0, altitudeFactors, false);
+        LoadAltitudeFactors();
 
 		// One name with the count 6; A10C later replaces only this first entry and keeps the
 		// count, the six positions and their angles.
@@ -166,12 +134,9 @@
 		w3p02u07 = new Vector3D(8.668, -1.832, 0.234);
 		// From here on the closing calls run in a fixed order, after all the assignments above.
 		s26cx4f4();
-		am6xis38(dragFactors);
-		dohq5x42.Set(curveStep, curveScale, curveValues, false);
-		bl7i5f38.Set(machStep, machStart, liftByMach, false);
-		u44n9482.Set(609.6, 0, thrustByAltitude, false);
-		r7y7k55s.Set(0.1, 0, thrustByMach, false);
-		r7y7k55s.MultiplyValues(q47x15ar);
+		ApplyDragFactors();
+		LoadCurves();
+		LoadThrustTables();
         z97v5tp2();
     }
 
@@ -184,4 +149,78 @@
 		w9o5ef07 = true;
 		c29za9hj = id;
 	}
+
+    /// <summary>
+    /// Creates ue842w53 and fills it. The entries line up with thrustByAltitude in
+    /// LoadThrustTables.
+    /// </summary>
+    private void LoadAltitudeFactors()
+    {
+        double[] altitudeFactors = {
+                              0.681, 0.688, 0.700, 0.717, 0.739, 0.769, 0.77, 0.77, 0.77,
+                              0.77, 0.77, 0.77, 0.77, 0.77, 0.768, 0.759, 0.748, 0.736, 0.721,
+                              0.702, 0.415, 0.415, 0f
+                            };
+        this.ue842w53 = new Table1D();
+        this.ue842w53.Set(AltitudeStep, 0, altitudeFactors, false);
+    }
+
+    /// <summary>
+    /// Passes the same thirteen factors as in A10A to am6xis38.
+    /// </summary>
+    private void ApplyDragFactors()
+    {
+        double[] dragFactors = {
+                           1f, 1f, 1f,
+                           1f, 1f, 1f,
+                           0.963, 0.974,
+                           1.837, 5.337, 29.843,
+                           13.757, 13.182
+                            };
+        am6xis38(dragFactors);
+    }
+
+    /// <summary>
+    /// Fills dohq5x42 and then bl7i5f38, each from its own step, start and values.
+    /// </summary>
+    private void LoadCurves()
+    {
+        double curveStep = 0.14;
+        double curveStart = 0.59;
+        double[] curveValues = { 1f, 0.979, 0.35, 0f };
+        dohq5x42.Set(curveStep, curveStart, curveValues, false);
+
+        double machStep = 0.1;
+        double machStart = 0.0;
+        double[] liftByMach = {
+                              1.207, 1.194, 1.156,
+                              1.092, 1f, 0.985, 0.978, 0.963,
+                              0.623, 0.201, -0.144, -0.125, -0.108 };
+        bl7i5f38.Set(machStep, machStart, liftByMach, false);
+    }
+
+    /// <summary>
+    /// Fills u44n9482 and then r7y7k55s. q47x15ar must be assigned before this runs. The arrays
+    /// are built anew for each aircraft because r7y7k55s is scaled after it has been set.
+    /// </summary>
+    private void LoadThrustTables()
+    {
+        double[] thrustByAltitude = {
+                              1f, 0.94, 0.882, 0.828, 0.775, 0.725,
+                              0.678, 0.633, 0.59, 0.549, 0.511, 0.474,
+                              0.44, 0.393, 0.337, 0.287, 0.242, 0.202,
+                              0.166, 0.133, 0.105, 0.081, 0f
+                            };
+        u44n9482.Set(AltitudeStep, 0, thrustByAltitude, false);
+
+        // Ten entries from 1 to 0, scaled through MultiplyValues with q47x15ar.
+        double[] thrustByMach = {
+                              1f,
+                              0.897, 0.834,
+                              0.772, 0.745, 0.731, 0.724, 0.745, 0.772,
+                              0f
+                            };
+        r7y7k55s.Set(0.1, 0, thrustByMach, false);
+        r7y7k55s.MultiplyValues(q47x15ar);
+    }
 }
